When a user clears the text on this panel and saves, the entry is handed back as a blank row that is explicitly marked as not deleted, or a new blank row is created if none was stored. An emptied text should instead remove the stored entry, and create nothing where there was none. Text made only of whitespace should count as empty, both here and in the report.

The rows in tabulkaProGrid carry a deleteRow flag, but VratBusiness only ever writes false into it. Once Zmeneno is true, the method makes sure row 0 exists, clears the flag and copies txtZamer.Text into cil. Nothing there looks at whether the text still has content, so a user who wipes the box has no way to say that the entry should go. What goes back is a row with an empty cil, and if the table had no row, a fresh one with a new id is made just to hold nothing. NaplnReportTable already treats an empty text as no entry, so saving and reporting disagree.

The flag is the natural means, since it already travels with the row. Removing the row from the DataTable would be the other way, but then the code that saves the table would probably get no id to delete by. I have not confirmed how that code treats a true flag; the name and the existing false strongly suggest it deletes the row, and that should be checked. I still write cil in both cases, so the row's text always matches the box, and a save that ignored the flag would store what it stores today.

For an empty table with an empty text I return null before any row is created. That is already the answer for an unchanged panel, so callers should not meet a new kind of result. The emptiness test goes into one private method, JeZamerPrazdny, used by VratBusiness and NaplnReportTable alike. It trims first, because a few stray spaces or line breaks are no more an entry than an empty string. The text itself is not trimmed when it is stored or reported.

Take a stored row whose cil is "Oprava" and a box that has been cleared. At present row 0 comes back with deleteRow false and cil ""; with the change it comes back with deleteRow true and cil "". With no stored row and a box holding two spaces, the present code returns a table with one new row whose cil is two spaces, and the report gets a row as well. Afterwards VratBusiness returns null and the report table gains nothing. Typing "Oprava" into an empty table still creates row 0 with poradoveCislo 0, a new id and deleteRow false.

Typing a text again after clearing it must take the mark back, which works because the flag is assigned on every changed call instead of only being raised. Only row 0 is touched, as now. Tests should pin down the cleared stored row, the cleared empty table, the retyped text and the whitespace-only case for both methods. frmEDS passes its table to NaplnReportTable the same way as before, and the signature does not change.

@@ -2,8 +2,9 @@
  * Edits one text value held in the first row of a table taken from the form's shared data. Nacti
  * stores that table and fills the text box once, guarded by a load flag that ResetNacteno clears
  * to force a reload. zmenitID and VratBusiness use the stored table, so Nacti must run first.
- * VratBusiness writes the text back only when the panel reports a change, and NaplnReportTable
- * copies it into a separate report table.
+ * VratBusiness writes the text back only when the panel reports a change; an emptied text marks the
+ * stored row for deletion. NaplnReportTable copies the text into a separate report table. Both treat
+ * a text made only of whitespace as empty.
  */
 using System;
 using System.Data;
@@ -73,15 +74,22 @@
                 throw new Exception("Panel Cíle musí vracet objekt typu DataTable");
             if (Zmeneno)
             {
-                // With no stored row, one is created with order number 0 and a new id, so the text
-                // always goes into row 0.
+                bool prazdny = JeZamerPrazdny();
                 if (tabulkaProGrid.Rows.Count == 0)
                 {
+                    // Nothing stored and nothing entered, so there is nothing to save.
+                    if (prazdny)
+                        return null;
+
+                    // With no stored row, one is created with order number 0 and a new id, so the
+                    // text always goes into row 0.
                     tabulkaProGrid.Rows.Add(tabulkaProGrid.NewRow());
                     tabulkaProGrid.Rows[0]["poradoveCislo"] = 0;
                     tabulkaProGrid.Rows[0]["id"] = Guid.NewGuid();
                 }
-                tabulkaProGrid.Rows[0]["deleteRow"] = false;
+                // An emptied text marks the row for deletion; entering a text again takes the mark
+                // back.
+                tabulkaProGrid.Rows[0]["deleteRow"] = prazdny;
                 tabulkaProGrid.Rows[0]["cil"] = this.txtZamer.Text;
                 return tabulkaProGrid as T;
             }
@@ -98,10 +106,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the text box holds nothing but whitespace.
+        /// </summary>
+        private bool JeZamerPrazdny()
+        {
+            return this.txtZamer.Text.Trim().Length == 0;
+        }
+
         public void NaplnReportTable(DataTable dt)
         {
             // An empty text adds no report row.
-            if (this.txtZamer.Text.Length > 0)
+            if (!JeZamerPrazdny())
             {
                 DataRow radek = dt.NewRow();
                 radek["poradoveCislo"] = 0;
